The arena scoreboard HUD is not always consistent or correct. When it is enabled, only the life and time texts are filled, and the time reads "Time: 0" instead of "Time up". The ranking rows keep stale contents until the first frame runs.

Entries tied on kills and kill time have no defined order, so tied rows can swap places when an unrelated kill changes the sort. And when no entry belongs to the player, the first slot is still highlighted as the player's.

The board should show the same state from the moment it is enabled. Tied entries should keep a fixed order, and nothing should be highlighted when the player is absent.

At the moment the HUD has two refresh paths that disagree. Update fills the life text. It fills the time text with a "Time up" branch for a non-positive leftTime. It copies GetReportInfo into a list, sorts it with CompareByKilled, finds the player's index and fills the three top slots plus the optional self slot. OnEnable fills only the life text and an unconditional "Time: " + leftTime. Its comment even says so: only Update shows "Time up". The rows, backgrounds and highlight are not touched until the first Update.

So for the frame the HUD is enabled, the board can show a time text that contradicts the one that follows. The ranking slots hold whatever they held before. With leftTime at 0 on enable, today's OnEnable writes "Time: 0", and one frame later Update replaces it with "Time up". That flicker is small, but it is exactly the kind of inconsistency a scoreboard should not have.

The natural fix is one refresh routine that both OnEnable and Update call. There is then only one place that decides what the HUD shows. Keeping two copies and adding the ranking to OnEnable would just move the duplication around, and the two copies would drift again as they already have. So I move the body of Update into a private Refresh, and Update and OnEnable each call it. Update's texts and slot logic stay as they are apart from the sort and the missing-player case below. OnEnable picks up the "Time up" branch and the full ranking as a consequence.

That exposes a lifecycle detail. In Unity the order is Awake, OnEnable, then Start. The two slot sprites are loaded in Start today, so a Refresh from the first OnEnable would assign null sprites to the slot Images. Moving the loading into Awake fixes that, because Awake always runs before the first OnEnable. The field comment that says the sprites are loaded in Start has to follow, and so does the header comment.

Awake running earlier is harmless. It only calls Resources.Load and touches none of the public object fields. The scene builder adds the component and then assigns timeObj, lifeObj and the four rows. Even if Awake runs inside AddComponent, nothing it does depends on those assignments.

OnEnable's preconditions barely change. Today it already dereferences lifeObj, timeObj and GameManager.Instance. Refresh additionally needs the four row objects and GetReportInfo. The builder assigns all the object fields together, so if lifeObj is ready when OnEnable runs, the rows probably are too. GetReportInfo is probably usable whenever the game manager is, but that still has to be checked against how the HUD page is activated.

The second problem is tie order. CompareByKilled orders by kills descending, then by lastUpdateKillTime ascending, and returns 0 when both match. List.Sort is an unstable introsort, so entries that compare equal end up in whatever order the partitioning leaves them. That order is not guaranteed to match the report order. It can also change when any other entry's kill count changes, because the partitions change.

Early in a match, many cars probably sit on zero kills with the same default kill time. Those rows, and the player's place among them, can jump around with no change in their own scores. The self slot decision rests on the player's index, so a tie can decide whether the player appears in slot three or in the fourth slot.

I make the sort stable by pairing each report entry with its position and falling back to that position when CompareByKilled returns 0. Switching to a LINQ ordering would also be stable. But it would bring in a new import and sidestep CompareByKilled, which already holds the ranking rule. Keeping the comparison and only adding the index tie-break leaves the rule in one place.

A new SortByKilled takes the report as an IEnumerable of CarInfoItem and returns a fresh list. That is the same shape the current code builds with the List constructor, so whatever GetReportInfo returns today still fits. It also still works on a copy and never reorders the game manager's own list.

For an example, take a report of A with 0 kills, B (the player) with 0 kills, C with 2 and D with 1, where A and B share a kill time. The new order is always C, D, A, B. The player is at index 3, so the fourth slot shows "4.B" in red and the top three show C, D and A in white. Under the present sort, A and B may come out as B, A. The player then lands at index 2 and is highlighted in the third slot with "3.B", and the fourth slot is hidden.

The third problem is the player-missing case. selfTop starts at 0, and the comment says plainly that the first slot is then highlighted. That paints the leader's row with the player's sprite and red text even though it is not the player, for example in a report where no entry has isPlayer set. Starting selfTop at -1 removes that. None of the 0 == selfTop, 1 == selfTop or 2 == selfTop checks match, and selfTop > 2 is false, so the fourth slot is hidden. I keep the loop without a break, so if several entries were flagged the last one still wins as it does today. The comment above selfTop is rewritten to describe -1.

Edge cases stay as before. With fewer than three entries, UpdateItemByTop still shows "-" and "0" for the empty slots. An empty report gives an empty sorted list and selfTop -1, so all three top slots read "1.-", "2.-" and "3.-" without highlight. That differs from today only in that the first slot no longer gets the player sprite and red text. A single-entry report that is the player still highlights slot one, because selfTop becomes 0 through the loop.

Tests should pin four things. Equal entries keep their report order after sorting. A tied player at the border of third place lands consistently in the fourth slot. No slot uses the player sprite when no entry is the player. And right after enabling with leftTime at 0 or below, the time text reads "Time up" and the rows are already filled. The existing check that the HUD is shown should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Drives the in-match arena HUD. Each frame it shows the player's lives and time left, sorts a
- * copy of the report info by kills and fills three fixed top slots. A fourth slot shows the
- * player's row only when the player ranks below third. Both slot backgrounds are loaded in Start,
- * and the player's slot gets the second sprite and red text.
+ * Drives the in-match arena HUD. As soon as it is enabled and then each frame it shows the
+ * player's lives and time left, sorts a copy of the report info by kills and fills three fixed
+ * top slots. Entries that compare equal keep their report order, so tied rows do not swap
+ * places. A fourth slot shows the player's row only when the player ranks below third, and no
+ * slot is highlighted when no entry belongs to the player. Both slot backgrounds are loaded in
+ * Awake, and the player's slot gets the second sprite and red text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +22,13 @@
     public GameObject topSelfObj;
 
     /// <summary>
-    /// Loaded once in Start; UpdateItemByTop picks one of these per slot.
+    /// Loaded once in Awake; UpdateItemByTop picks one of these per slot.
     /// </summary>
     private Sprite defaultTopBg;
     private Sprite selfTopBg;
 
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs before the first OnEnable, so both sprites are ready for the first refresh
+    void Awake()
     {
         defaultTopBg = Resources.Load<Sprite>("UI/Common/round_bg1");
         selfTopBg = Resources.Load<Sprite>("UI/Common/round_bg2");
@@ -35,14 +37,28 @@
     // Update is called once per frame
     void Update()
     {
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // Fills the whole HUD as soon as it is enabled, before the first Update, with the same
+        // texts, rows and highlight that Update shows.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows lives, time left and the kill ranking. Called from OnEnable and then every frame.
+    /// </summary>
+    private void Refresh()
+    {
         lifeObj.GetComponent<Text>().text = "life: " + GameManager.Instance.PlayerLeftLife();
         timeObj.GetComponent<Text>().text = GameManager.Instance.leftTime > 0 ? "Time: " + GameManager.Instance.leftTime : "Time up";
-        var items = new List<CarInfoItem>(GameManager.Instance.GetReportInfo());
-        items.Sort(CompareByKilled);
+        var items = SortByKilled(GameManager.Instance.GetReportInfo());
 
-        // Zero-based rank of the player; it stays 0 when no entry has isPlayer set, so the first
-        // slot is then highlighted.
-        int selfTop = 0;
+        // Zero-based rank of the player; it stays -1 when no entry has isPlayer set, so no slot
+        // is highlighted and the fourth slot stays hidden.
+        int selfTop = -1;
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i].isPlayer)
@@ -70,14 +86,6 @@
             
     }
 
-    private void OnEnable()
-    {
-        lifeObj.GetComponent<Text>().text = "life: " + GameManager.Instance.PlayerLeftLife();
-        // Fills the texts as soon as the HUD is enabled, before the first Update; only Update
-        // shows "Time up".
-        timeObj.GetComponent<Text>().text = "Time: " + GameManager.Instance.leftTime; 
-    }
-
     private int CompareByKilled(CarInfoItem carInfo1, CarInfoItem carInfo2)
     {
         if (carInfo1.killed != carInfo2.killed)
@@ -85,6 +93,33 @@
             return carInfo2.killed.CompareTo(carInfo1.killed);
         }
         return carInfo1.lastUpdateKillTime.CompareTo(carInfo2.lastUpdateKillTime);
+    }
+
+    /// <summary>
+    /// Returns a copy of the report entries ordered by CompareByKilled. List.Sort is not stable,
+    /// so entries that compare equal fall back to their position in the report; otherwise tied
+    /// rows could change places whenever another entry's kills change.
+    /// </summary>
+    private List<CarInfoItem> SortByKilled(IEnumerable<CarInfoItem> reportInfo)
+    {
+        var indexed = new List<KeyValuePair<int, CarInfoItem>>();
+        int index = 0;
+        foreach (var item in reportInfo)
+        {
+            indexed.Add(new KeyValuePair<int, CarInfoItem>(index, item));
+            index++;
+        }
+        indexed.Sort((a, b) =>
+        {
+            int result = CompareByKilled(a.Value, b.Value);
+            return result != 0 ? result : a.Key.CompareTo(b.Key);
+        });
+        var items = new List<CarInfoItem>(indexed.Count);
+        foreach (var pair in indexed)
+        {
+            items.Add(pair.Value);
+        }
+        return items;
     }
 
     /// <summary>
